The navigation tabs and the Operational Tasks section buttons are meant to look the same, but each spells out its own dark-mode and light-mode colors for active and inactive items. A palette tweak made in one place can quietly miss the other and leave the two navigation styles out of step. The colors should be defined once and used by both, with nothing looking different on screen.

Two routines work out the same colors. DrawNavTabItem owner-draws a tab. In dark mode it uses DkNavAct or DkNav with white text. In light mode it uses a pale blue background of (220, 235, 255) with text of (20, 60, 120) when selected, and ClrBtnBlue with white text otherwise. SelectOpsSection restyles every Panel in the nav and repeats the same choice: the same dark-mode ternary, and in light mode the same pair of FromArgb literals and ClrBtnBlue. The two copies are also shaped differently. One assigns a pair of locals across an if/else, and the other sets BackColor and then loops over the children once per branch, with a continue in the dark-mode branch. Nothing ties the copies together, so the duplicated RGB literals are the kind of thing that drifts.

The idea is to have one instance method take whether the item is active and return a (Back, Fore) tuple. It reads _userSettings.DarkMode itself, the same way both callers do now, so each call site needs only the "is this the active one" flag. I'm choosing a tuple over two separate methods, one for the background and one for the foreground, because a background and its text color always go together and both callers need the pair. Passing the dark-mode flag as a parameter would only move the lookup into the callers. The method can't be static, because it depends on the user setting.

DrawNavTabItem has one dark-mode-only side effect, which needs care. When it draws item 0 it paints a strip across the full tab width in DkNav to fill the gaps. That has to stay where it is, before the item rectangle is filled, so it becomes its own condition on _userSettings.DarkMode together with e.Index == 0. In SelectOpsSection the whole dark and light branch collapses to one tuple deconstruction, then setting BackColor, then one loop that gives every child control the returned fore color. The dark-mode branch already set every child to white, and the returned fore in dark mode is Color.White, so that branch behaves the same. The comment above the loop still describes what happens, so it can stay as it is.

For example, in light mode the active section button currently gets BackColor (220, 235, 255) and children with ForeColor (20, 60, 120), and under the shared method it gets exactly that pair. An inactive light-mode tab gets ClrBtnBlue and white before and after. In dark mode, the selected tab at index 0 still paints the DkNav strip first and then the DkNavAct item with white text.

There is nothing for other callers to adjust. Both routines keep their signatures, and the Operational Tasks tab still calls SelectOpsSection as before. A useful test would cover all four combinations of dark mode and active state for the shared method. It would also check that after SelectOpsSection, in both modes, the active and inactive panels and their children carry the same colors the tab drawing uses for the same state.

@@ -83,31 +83,35 @@
     }
 
     /// <summary>
+    /// Background and text colors for one navigation item, shared by the owner-drawn tabs and the
+    /// Operational Tasks section buttons. Dark mode uses the nav colors with white text; light mode
+    /// gives the active item dark-blue text on a pale background.
+    /// </summary>
+    (Color Back, Color Fore) NavItemColors(bool active)
+    {
+        if (_userSettings.DarkMode)
+            return (active ? DkNavAct : DkNav, Color.White);
+        return active
+            ? (Color.FromArgb(220, 235, 255), Color.FromArgb(20, 60, 120))
+            : (ClrBtnBlue, Color.White);
+    }
+
+    /// <summary>
     /// Owner-draws one navigation tab. Colors depend on dark mode and on whether this is the
     /// selected index.
     /// </summary>
     void DrawNavTabItem(DrawItemEventArgs e)
     {
         bool selected = e.Index == _tabs.SelectedIndex;
-        Color back, fore;
-        if (_userSettings.DarkMode)
-        {
-            back = selected ? DkNavAct : DkNav;
-            fore = Color.White;
-            // While drawing item 0 in dark mode, a strip the full width of the tab control is
-            // painted in the nav color. This fills the 2-pixel gaps and the area past the last tab
-            // before the other items are drawn over it.
-            if (e.Index == 0)
-            {
-                var strip = new Rectangle(0, e.Bounds.Top, _tabs.Width, e.Bounds.Height);
-                using var stripBrush = new SolidBrush(DkNav);
-                e.Graphics.FillRectangle(stripBrush, strip);
-            }
-        }
-        else
-        {
-            back = selected ? Color.FromArgb(220, 235, 255) : ClrBtnBlue;
-            fore = selected ? Color.FromArgb(20, 60, 120) : Color.White;
+        var (back, fore) = NavItemColors(selected);
+        // While drawing item 0 in dark mode, a strip the full width of the tab control is
+        // painted in the nav color. This fills the 2-pixel gaps and the area past the last tab
+        // before the other items are drawn over it.
+        if (_userSettings.DarkMode && e.Index == 0)
+        {
+            var strip = new Rectangle(0, e.Bounds.Top, _tabs.Width, e.Bounds.Height);
+            using var stripBrush = new SolidBrush(DkNav);
+            e.Graphics.FillRectangle(stripBrush, strip);
         }
 
         // Each item is inset 2 pixels on each side, leaving a 4-pixel gap between neighbouring
@@ -195,17 +199,10 @@
         foreach (Control c in pnlNav.Controls)
         {
             if (c is not Panel navBtn) continue;
-            bool active = navBtn == btn;
-            if (_userSettings.DarkMode)
-            {
-                navBtn.BackColor = active ? DkNavAct : DkNav;
-                foreach (Control child in navBtn.Controls)
-                    child.ForeColor = Color.White;
-                continue;
-            }
-            navBtn.BackColor = active ? Color.FromArgb(220, 235, 255) : ClrBtnBlue;
+            var (back, fore) = NavItemColors(navBtn == btn);
+            navBtn.BackColor = back;
             foreach (Control child in navBtn.Controls)
-                child.ForeColor = active ? Color.FromArgb(20, 60, 120) : Color.White;
+                child.ForeColor = fore;
         }
 
         // Failed & Denied, Review CRL, Health View and Scheduled Tasks reload on every visit.
